In the skirmish lance header, the lance value sits beside the size limit, and the only sign of trouble is that the value turns red. Players have to subtract two long money figures in their heads to learn how much they must cut or can still spend. When a lance has a fixed value limit, show after the limit how much is left, or how much the lance is over. Show nothing extra when there is no limit or it is effectively unlimited. Whoever sets up the screen should be able to choose always (the default), only when over, or never.

The skirmish value line today is assembled from three pieces: LC.currentLanceValueText, maxText and lengthText. Right below it, skirmishLanceValueColor goes red when LC.currentLanceValue is greater than maxValue and is Gray50 otherwise. So the comparison that matters is already made, but its result reaches the player only as a colour. The size of the gap is never worked out or shown.

Take a fixed cap of 6,000,000 that matches a definition with the same MaxCBills, and a lance worth 6,100,000. The present line gives the lance value, a slash, 6,000,000 formatted as money and the definition name in brackets, all in red. With the new text it ends in a comma, 100,000 formatted as money and the word over. The player then knows what has to come off the lance without doing the subtraction.

With the same cap and a lance worth 5,000,000, the present line is grey and says nothing about room to spare. The new one ends with 1,000,000 formatted as money and the word left. At exactly 6,000,000 the colour test is strict, so the value stays grey, and the margin comes out as zero left. I keep that boundary the same in the text: only a negative margin counts as over, so the wording and the colour cannot disagree at the limit.

The margin has to be measured against the right number. The comment above maxValue says that with a fixed cap it stays LC.maxLanceValue, while the loop only picks a label from the first definition that is large enough. I therefore subtract the current value from LC.maxLanceValue itself, not from the MaxCBills of the matched definition. That is the figure the colour uses in the fixed-cap case, so red and over go together.

This does expose an existing oddity. With a cap of 5,000,000 and a first fitting definition of 6,000,000, the label shows 6,000,000 while the value turns red above 5,000,000. A lance of 5,500,000 would then read 500,000 over beside a printed 6,000,000. The margin is the true one, and it at least explains the red. Caps probably come from the definitions in the first place, so I leave the label as it is; changing which amount is printed is a separate question.

A negative LC.maxLanceValue needs different treatment. There is no fixed cap in that case, and the limit shown is just whichever size class the lance currently fits. Calling the distance to the next class boundary money left would suggest a budget that does not exist. I return an empty string there, so the line keeps exactly its present text, including the case where no definition fits and the colour is red for any positive value.

The other case is a cap so large that it means no limit. The present code already treats a definition with MaxCBills of 99999999 or more that way and drops the amount from the label. A margin against such a number would be a long, useless figure, so the same threshold should silence it. Since the number would then stand in two places, I give it a name, UnlimitedLanceValue, and use it in both. The label condition keeps its meaning: below the threshold the amount is printed, at or above it only the name.

I test the cap, not whether maxText is empty. The two differ when a cap of, say, 25,000,000 is matched by a definition of 99999999: the label has no amount, yet the cap is real and the colour will turn red above it. In that situation the margin is the only figure that tells the player where they stand, so hiding it would be the wrong call. A cap at or above the threshold gets no margin in any mode, even if a lance somehow exceeds it.

For the choice of when to show it, a single bool would force a screen to take both halves or neither. Room left is a convenience, while the overage is what the player must act on, and a narrow layout may want only the second. I use a small private enum with three values and a serialized field beside the other skirmish value fields. It starts at Always, so a screen that has no stored value for it should pick up the new text without being set up again. That makes the line longer by default, so the width of the text field is worth a look in the real layout.

The wording goes into a private helper, GetLanceValueMarginText, instead of into the interpolated string. It has several early exits, and folding them into the value line would bury a simple concatenation under conditions. The helper returns its own leading comma and space, so an empty result leaves no stray punctuation behind. The two words pass through Strings.T so that they can be translated, and the amounts go through UIHelpers.GetMoneyString as the limit does. For the overage I negate the margin, so the player never sees a minus sign next to the word over.

One assumption needs checking: LC.currentLanceValue is compared with an int here and is probably an int itself, which the subtraction relies on. The colour test does not change. The descriptive comment at the top should also mention the amount left or over, since it lists what the bars show.

Tests should pin down the text for a fixed cap of 6,000,000 at 5,000,000, 6,000,000 and 6,100,000 in each of the three modes. In the over-only mode, the first two must give exactly the present line. They should also cover a cap of -1 and a cap of 99999999, both without a margin, and the 25,000,000 cap matched by a 99999999 definition, where the margin does appear. It is worth asserting in each fixed-cap case below the threshold that the word over appears only together with red.

@@ -1,7 +1,8 @@
 /*
  * Fills the lance configurator's top and bottom bars, switching between a sim-game layout and a
  * skirmish layout. It shows contract type, biome, difficulty, lance value against a lance-size
- * cap, tonnage rating and heraldry. OnEnable hides all bars and disables navigation until SetData
+ * cap with the amount left or over, tonnage rating and heraldry.
+ * OnEnable hides all bars and disables navigation until SetData
  * picks the layout from the panel's IsSimGame. RefreshLanceInfo then updates readiness text, value
  * colouring and the confirm button whenever the lance changes. Icons are assigned in asset-request
  * callbacks. The name field's focus is tracked across frames so HandleEnterKeypress can report
@@ -27,6 +28,25 @@
 {
     public class LanceHeaderWidget : MonoBehaviour
     {
+        /// <summary>
+        /// When the skirmish value line also states the distance between the lance value and a
+        /// fixed cap.
+        /// </summary>
+        private enum LanceValueMarginDisplay
+        {
+            /// <summary>Show the amount left as well as the amount over.</summary>
+            Always,
+            /// <summary>Show the amount only once the lance exceeds the cap.</summary>
+            OnlyWhenOver,
+            /// <summary>Show just the value and the cap.</summary>
+            Never
+        }
+
+        /// <summary>
+        /// Lance values from here up stand for "no limit", so they are not shown as amounts.
+        /// </summary>
+        private const int UnlimitedLanceValue = 99999999;
+
         [SerializeField] private GameObject TopBarSim;
         [SerializeField] private GameObject TopBarSkirmish;
 
@@ -51,6 +71,10 @@
         [SerializeField] private HBSDOTweenToggle skirmishLanceRenameToggleObj;        
         [SerializeField] private TextMeshProUGUI skirmishLanceValueText;
         [SerializeField] private UIColorRefTracker skirmishLanceValueColor;
+        /// <summary>
+        /// Narrow layouts can cut the value line down to the overage, or drop the margin.
+        /// </summary>
+        [SerializeField] private LanceValueMarginDisplay lanceValueMarginDisplay = LanceValueMarginDisplay.Always;
 
         [SerializeField] private HBSDOTweenButton confirmBtnObj;
         [SerializeField] private HBSDOTweenButton skirmishBackBtnObj;
@@ -304,6 +328,8 @@
             // its name. If none fits, maxValue stays negative and maxText stays empty. With a
             // fixed cap, maxValue stays LC.maxLanceValue and the loop only picks the label from
             // the first definition whose MaxCBills is at least that cap.
+            // GetLanceValueMarginText measures against the same fixed cap, not against the
+            // definition that supplies the label.
             int maxValue = LC.maxLanceValue;
             string maxText = string.Empty;
             string lengthText = string.Empty;
@@ -323,16 +349,18 @@
                 {
                     if(LC.maxLanceValue <= lsd.MaxCBills)
                     {
-                        // A definition with MaxCBills of 99999999 or more shows only its name,
-                        // with no amount.
-                        maxText = lsd.MaxCBills < 99999999 ? UIHelpers.GetMoneyString(lsd.MaxCBills) : string.Empty;
+                        // A definition with MaxCBills of UnlimitedLanceValue or more shows only
+                        // its name, with no amount.
+                        maxText = lsd.MaxCBills < UnlimitedLanceValue ? UIHelpers.GetMoneyString(lsd.MaxCBills) : string.Empty;
                         lengthText = $" ({lsd.Name})";
                         break;
                     }
                 }
             }
 
-            skirmishLanceValueText.text = $"{LC.currentLanceValueText} / {maxText}{lengthText}";
+            // The margin brings its own separator, so an empty one leaves the line as it is.
+            string marginText = GetLanceValueMarginText();
+            skirmishLanceValueText.text = $"{LC.currentLanceValueText} / {maxText}{lengthText}{marginText}";
             // The value turns red once it exceeds the cap, for example 6,100,000 against
             // 6,000,000. With a negative maxValue, any positive value is red.
             skirmishLanceValueColor.SetUIColor(LC.currentLanceValue > maxValue ? UIColor.Red : UIColor.Gray50);
@@ -350,6 +378,31 @@
                 lanceRatingWidget.SetDifficulty(rating);
                 simLanceTonnageText.text = $"{(int)tonnage} TONS";
             }
+        }
+
+        /// <summary>
+        /// The amount left under a fixed cap, or the amount over it, with a leading separator.
+        /// Empty when there is no fixed cap or lanceValueMarginDisplay leaves the margin out.
+        /// </summary>
+        private string GetLanceValueMarginText()
+        {
+            if (lanceValueMarginDisplay == LanceValueMarginDisplay.Never)
+                return string.Empty;
+
+            // A negative cap means the shown limit only follows the lance's size class, so there
+            // is no budget to measure against. An unlimited cap has no useful margin either.
+            if (LC.maxLanceValue < 0 || LC.maxLanceValue >= UnlimitedLanceValue)
+                return string.Empty;
+
+            // A lance exactly at the cap is not over it, which matches the value colouring.
+            int margin = LC.maxLanceValue - LC.currentLanceValue;
+            if (margin < 0)
+                return $", {UIHelpers.GetMoneyString(-margin)} {Strings.T("over")}";
+
+            if (lanceValueMarginDisplay == LanceValueMarginDisplay.OnlyWhenOver)
+                return string.Empty;
+
+            return $", {UIHelpers.GetMoneyString(margin)} {Strings.T("left")}";
         }
 
         public void DisableNavigationButtons()
